Filling in or reading back one committee member means calling the facade once per field, and every call opens and disposes its own GerenciadorBD. A member has thirteen plain values, so one save or display costs thirteen database scopes, and it is easy to miss a field. Let callers write a member's complete data, read it back, start a new member from it, and select a member by list position and read it, each as one operation in a single scope. Missing data must be refused before anything is touched. Existing calls must keep working as they do.

The facade forwards everything to one MembroComiteNegocios object, and its header states the rule plainly: every forwarded call, including each property get and set, runs inside its own using block with a fresh GerenciadorBD. For a call that stands alone, such as an export or a lookup, that is a sensible shape. For field access it means that a single value moves per database scope.

A committee member is not a single value, though. The plain data consists of name, CPF, age, profession, committee type and its free description, cargo type and its free description, election date, posse date, term, other functions held at the issuer, and professional experience. That is thirteen values, each with its own setter and, except for the name, its own getter in the facade. The member form already assigns most of them one after another from its text boxes, so one pass over the form opens and disposes a GerenciadorBD for every field it copies.

The cost in scopes is one half of the problem. The other half is that nothing in the facade says which fields make up a member. A caller that copies them one by one has to know the list, and a forgotten setter leaves the previous value in place without any sign. So I want a type that carries the whole set, and operations that move it as a unit.

I considered letting callers hold a GerenciadorBD open around a run of ordinary calls. Each ordinary method would still create its own instance inside, and whether a nested GerenciadorBD joins the outer one is something I would have to check in that class. It would also hand scope lifetime to the forms, which is exactly what this facade keeps away from them. Grouping the calls inside the facade avoids both questions, because only one instance is created.

Passing the MembroComite entity instead of a new type is also tempting. The field setters take age and dates as strings, and the facade's own comments say any parsing is left to the business object. Filling an entity here would probably mean parsing in the facade, which duplicates that responsibility. DadosMembroComite therefore holds the same forms the setters accept: strings for everything except the two type codes, which are int.

There are four public operations. AtribuirDadosMembro writes all thirteen values, and RetornarDadosMembro reads them. An overload of NovoMembroComite starts a new member and fills it, and SelecionarDadosMembro selects by list position and then reads. The writing and reading themselves live in two private helpers that open no scope, so the public methods can combine them with the start or selection step under one using block.

Take a caller with Idade "52", DataEleicao "10/03/2009", TipoCargo 1 and the other ten values filled in. With the present setters, storing that is thirteen calls and thirteen GerenciadorBD instances. With AtribuirDadosMembro it is the same thirteen calls on the business object, with "52" and "10/03/2009" still arriving as strings, under one instance. For a new member the count goes from fourteen, including NovoMembroComite, to one.

Reading is symmetrical. To show the member at position 2 today, a caller invokes SelecionarMembroComite(2) and then twelve getters, which is thirteen scopes before the name, which has no getter of its own in the facade. SelecionarDadosMembro(2) makes the selection and all thirteen reads, the name included, in one scope and returns the carrier. The selection persists in the business object just as it does now, so a following write applies to that member. An invalid position is still judged by the business object, and whatever it throws reaches the caller.

Order matters on the write side. I follow the order the form uses, and I put each type code ahead of its free description. If setting a type resets the description in the business object, which I have not confirmed, the opposite order would lose the text. Writing the code first is safe either way.

The carrier always represents the complete member. A freshly created one has null strings and zero type codes, and applying it overwrites all thirteen fields with those values. I prefer that to skipping nulls, because a skipped null would bring back the silent leftover the change is meant to prevent. Someone who wants to alter two fields reads the data first, changes them, and writes it back. The comment on the class says so.

A null carrier is different from a null field. In the NovoMembroComite overload it would fail only after the new member had been started, leaving an unwanted blank member behind. Both write operations therefore throw ArgumentNullException before opening a scope. Individual values get no checks. If a setter rejects one partway, the earlier values stay assigned, as they do when callers make the calls separately, and I do not try to undo them because I cannot be sure every getter's text is accepted back by its setter.

I leave the member's Pessoa out. It is an entity with its own accessors, and assigning it may well affect name or CPF inside the business object, so bundling it would create an ordering question with no evident answer. The DateTime forms stay out too, since the setters accept only strings. The comment on RetornarDataEleicaoDt needs rewording, because its claim that the string form is always read in a scope of its own stops being true.

Several other comments need the same care. The header has to describe grouped operations that make several forwarded calls in one scope, and the class summary can no longer say simply that the facade and the business object expose the same surface. IMembroComiteNegocios stays as it is: the business object has no scopes to combine, and extending the interface would force every implementer to follow. Code that holds only the interface will not see the new operations. The existing signatures are untouched, so the form and the export keep compiling and behaving as before, and moving the form over can be a separate step. The carrier uses explicit fields behind its properties so that it asks nothing new of the compiler version.

A test should write a carrier with thirteen distinct values and compare each single getter with it, which catches two crossed descriptions, the likeliest slip here. It should then read the data back through RetornarDadosMembro and check that selecting a position returns that member's values. Finally, passing null to the NovoMembroComite overload should raise ArgumentNullException and leave the count of ListaMembrosComite unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exposes one committee member's data and actions by forwarding each call to a single
  * MembroComiteNegocios object, which holds the actual state: field values, the member list and the
- * change and loading flags. Every forwarded call, including each property get and set, runs inside
- * its own using block that creates a GerenciadorBD and disposes it when the call returns or
- * throws. No GerenciadorBD instance outlives a call or is shared between calls. The document can
+ * change and loading flags. Every public call that reaches that object, including each property
+ * get and set, runs inside its own using block that creates a GerenciadorBD and disposes it when
+ * the call returns or throws. Most calls forward a single operation; the ones that work with
+ * DadosMembroComite forward a whole group of them inside one block. No GerenciadorBD instance
+ * outlives a public call or is shared between public calls. The document can
  * be given at construction or later through AtribuirDocumento. Failures from the business object
  * reach the caller unchanged, since nothing here catches them.
  */
@@ -15,9 +17,10 @@
 namespace Torvazo.Formularios.Gerenciador
 {
     /// <summary>
-    /// Implements IMembroComiteNegocios by delegation, so this facade and the business object it
-    /// wraps expose the same member surface. It also overrides the XML and validation hooks of
-    /// GerenciadorBase.
+    /// Implements IMembroComiteNegocios by delegation, so this facade exposes every member of the
+    /// business object's interface. The operations that take or return DadosMembroComite exist
+    /// only here: they combine several calls to the business object and are not part of the
+    /// interface. It also overrides the XML and validation hooks of GerenciadorBase.
     /// </summary>
     public class MembroComiteGerenciador : GerenciadorBase, Torvazo.Formularios.Negocios.Interfaces.IMembroComiteNegocios
     {
@@ -41,7 +44,7 @@
         }
 
         /// <summary>
-        /// Unlike every other member here, this constructor builds the business object with no
+        /// Unlike the other public constructor, this one builds the business object with no
         /// GerenciadorBD open. The document can then be supplied through AtribuirDocumento.
         /// </summary>
         public MembroComiteGerenciador()
@@ -50,7 +53,7 @@
         }
 
         /// <summary>
-        /// The setters and getters from here on pass their values through untouched and add no
+        /// The single-field setters and getters pass their values through untouched and add no
         /// validation or conversion. Dates and age arrive as strings, and any parsing is left to
         /// the business object.
         /// </summary>
@@ -159,6 +162,41 @@
         }
 
         /// <summary>
+        /// Assigns all the plain fields of the current member in one GerenciadorBD scope. Every
+        /// field is written, including those left null or zero in dados. If the business object
+        /// rejects a value, the fields assigned before it keep their new values.
+        /// </summary>
+        public void AtribuirDadosMembro(DadosMembroComite dados)
+        {
+            if (dados == null)
+                throw new ArgumentNullException("dados");
+
+            using (GerenciadorBD depGerenciadorBD = new GerenciadorBD())
+                AplicarDadosMembro(dados);
+        }
+
+        /// <summary>
+        /// Opens no scope of its own; the caller must have one open. Each type code is assigned
+        /// before the free description that goes with it.
+        /// </summary>
+        private void AplicarDadosMembro(DadosMembroComite dados)
+        {
+            _membroComiteNegocios.AtribuirNome(dados.Nome);
+            _membroComiteNegocios.AtribuirIdade(dados.Idade);
+            _membroComiteNegocios.AtribuirProfissao(dados.Profissao);
+            _membroComiteNegocios.AtribuirCpf(dados.Cpf);
+            _membroComiteNegocios.AtribuirTipoComite(dados.TipoComite);
+            _membroComiteNegocios.AtribuirDescricaoOutroComite(dados.DescricaoOutroComite);
+            _membroComiteNegocios.AtribuirTipoCargo(dados.TipoCargo);
+            _membroComiteNegocios.AtribuirDescricaoOutroCargoOcupado(dados.DescricaoOutroCargoOcupado);
+            _membroComiteNegocios.AtribuirDataEleicao(dados.DataEleicao);
+            _membroComiteNegocios.AtribuirDataPosse(dados.DataPosse);
+            _membroComiteNegocios.AtribuirPrazoMandato(dados.PrazoMandato);
+            _membroComiteNegocios.AtribuirDescricaoOutroCargoFuncaoExercidaNoEmissor(dados.DescricaoOutroCargoFuncaoExercidaNoEmissor);
+            _membroComiteNegocios.AtribuirDescricaoExperienciaProfissional(dados.DescricaoExperienciaProfissional);
+        }
+
+        /// <summary>
         /// Passes both the new and the previous member state, so the business object can compare
         /// them. No transaction scope is opened here.
         /// </summary>
@@ -256,6 +294,22 @@
         }
 
         /// <summary>
+        /// Starts a new member and assigns all its plain fields in one GerenciadorBD scope. A null
+        /// dados is refused before the new member is started.
+        /// </summary>
+        public void NovoMembroComite(DadosMembroComite dados)
+        {
+            if (dados == null)
+                throw new ArgumentNullException("dados");
+
+            using (GerenciadorBD depGerenciadorBD = new GerenciadorBD())
+            {
+                _membroComiteNegocios.NovoMembroComite();
+                AplicarDadosMembro(dados);
+            }
+        }
+
+        /// <summary>
         /// Forwards to the business object's method of the same spelling. Both names must change
         /// together or the call will not compile.
         /// </summary>
@@ -273,7 +327,7 @@
 
         /// <summary>
         /// DateTime counterpart of RetornarDataEleicao. The string and DateTime forms are read
-        /// separately from the business object, each in its own GerenciadorBD scope.
+        /// separately from the business object. RetornarDadosMembro carries only the string form.
         /// </summary>
         public DateTime RetornarDataEleicaoDt()
         {
@@ -358,6 +412,39 @@
         {
             using (GerenciadorBD depGerenciadorBD = new GerenciadorBD())
                 return _membroComiteNegocios.RetornarTipoComite();
+        }
+
+        /// <summary>
+        /// Reads all the plain fields of the current member in one GerenciadorBD scope. The result
+        /// is a copy: changing it has no effect until it is given to AtribuirDadosMembro.
+        /// </summary>
+        public DadosMembroComite RetornarDadosMembro()
+        {
+            using (GerenciadorBD depGerenciadorBD = new GerenciadorBD())
+                return LerDadosMembro();
+        }
+
+        /// <summary>
+        /// Opens no scope of its own; the caller must have one open. Age and dates are read in
+        /// their string forms, which are the forms the setters take.
+        /// </summary>
+        private DadosMembroComite LerDadosMembro()
+        {
+            DadosMembroComite dados = new DadosMembroComite();
+            dados.Nome = _membroComiteNegocios.RetornarNome();
+            dados.Idade = _membroComiteNegocios.RetornarIdadeStr();
+            dados.Profissao = _membroComiteNegocios.RetornarDescricaoProfissao();
+            dados.Cpf = _membroComiteNegocios.RetornarCpf();
+            dados.TipoComite = _membroComiteNegocios.RetornarTipoComite();
+            dados.DescricaoOutroComite = _membroComiteNegocios.RetornarDescricaoOutroComite();
+            dados.TipoCargo = _membroComiteNegocios.RetornarTipoCargo();
+            dados.DescricaoOutroCargoOcupado = _membroComiteNegocios.RetornarDescricaoOutroCargoOcupado();
+            dados.DataEleicao = _membroComiteNegocios.RetornarDataEleicao();
+            dados.DataPosse = _membroComiteNegocios.RetornarDataPosse();
+            dados.PrazoMandato = _membroComiteNegocios.RetonarPrazoMandato();
+            dados.DescricaoOutroCargoFuncaoExercidaNoEmissor = _membroComiteNegocios.RetornarDescricaoOutroCargoFuncaoExercidaNoEmissor();
+            dados.DescricaoExperienciaProfissional = _membroComiteNegocios.RetornarDescricaoExperienciaProfissional();
+            return dados;
         }
 
         /// <summary>
@@ -425,6 +512,19 @@
         }
 
         /// <summary>
+        /// Selects a member by its position, as SelecionarMembroComite does, and reads all its
+        /// plain fields in the same GerenciadorBD scope. The member stays selected afterwards.
+        /// </summary>
+        public DadosMembroComite SelecionarDadosMembro(int index)
+        {
+            using (GerenciadorBD depGerenciadorBD = new GerenciadorBD())
+            {
+                _membroComiteNegocios.SelecionarMembroComite(index);
+                return LerDadosMembro();
+            }
+        }
+
+        /// <summary>
         /// Passes the control tag mapping to the business object.
         /// </summary>
         public void SetTags(TagsControlesMembroComite tagsControles)
@@ -482,4 +582,40 @@
                 return _membroComiteNegocios.VerificarErros();
         }
     }
+
+    /// <summary>
+    /// The plain fields of one committee member, in the forms the setters of
+    /// MembroComiteGerenciador take. It always stands for the complete member, so to change only
+    /// some fields, start from RetornarDadosMembro. The member's Pessoa is not included.
+    /// </summary>
+    public class DadosMembroComite
+    {
+        private string _nome;
+        private string _idade;
+        private string _profissao;
+        private string _cpf;
+        private int _tipoComite;
+        private string _descricaoOutroComite;
+        private int _tipoCargo;
+        private string _descricaoOutroCargoOcupado;
+        private string _dataEleicao;
+        private string _dataPosse;
+        private string _prazoMandato;
+        private string _descricaoOutroCargoFuncaoExercidaNoEmissor;
+        private string _descricaoExperienciaProfissional;
+
+        public string Nome { get { return _nome; } set { _nome = value; } }
+        public string Idade { get { return _idade; } set { _idade = value; } }
+        public string Profissao { get { return _profissao; } set { _profissao = value; } }
+        public string Cpf { get { return _cpf; } set { _cpf = value; } }
+        public int TipoComite { get { return _tipoComite; } set { _tipoComite = value; } }
+        public string DescricaoOutroComite { get { return _descricaoOutroComite; } set { _descricaoOutroComite = value; } }
+        public int TipoCargo { get { return _tipoCargo; } set { _tipoCargo = value; } }
+        public string DescricaoOutroCargoOcupado { get { return _descricaoOutroCargoOcupado; } set { _descricaoOutroCargoOcupado = value; } }
+        public string DataEleicao { get { return _dataEleicao; } set { _dataEleicao = value; } }
+        public string DataPosse { get { return _dataPosse; } set { _dataPosse = value; } }
+        public string PrazoMandato { get { return _prazoMandato; } set { _prazoMandato = value; } }
+        public string DescricaoOutroCargoFuncaoExercidaNoEmissor { get { return _descricaoOutroCargoFuncaoExercidaNoEmissor; } set { _descricaoOutroCargoFuncaoExercidaNoEmissor = value; } }
+        public string DescricaoExperienciaProfissional { get { return _descricaoExperienciaProfissional; } set { _descricaoExperienciaProfissional = value; } }
+    }
 }
